The mouse handling and the depth and white-balance pickers in PictureView repeat the same position arithmetic. Each fullscreen mouse handler works out the position as a fraction of the border for itself. Both pickers carry their own copy of the clamping and single-pixel read, and the depth pick buries its crop and orientation mapping in the middle of a long method. A fix to one copy can easily miss the others. Each of these rules should be stated once, with the code that uses them short enough to read. Mouse behaviour and picked values must stay exactly the same.

The view deals with positions in several spaces: pixels of the border, fractions of the border, fractions of the whole picture, and pixels of a bitmap. The present code converts between them wherever it happens to need the result. None of the conversions is wrong, but several are written out more than once, and the longest is spelled out in the middle of a method that has another job.

The most visible repetition is in the mouse handlers. When ShowingFullscreen is true, the down, up and wheel handlers each divide p.X by the border's ActualWidth and p.Y by its ActualHeight inside the call to the view model, and the move handler does the same through two locals, x and y. That is four copies of one rule, and only the one in ImageHost_MouseDown carries the comment saying that the fullscreen handlers take fractions.

The second repetition is in the pickers. GetDepthAt and GetWhiteBalanceAt both turn a position into a column and a row by limiting it to between zero and the last pixel, allocate a small array, and copy a one-by-one rectangle into it. The two differ only in the bitmap, in how the position is scaled, and in the size of the pixel: one byte for the depth map, four for the frame.

GetDepthAt also carries two mappings inline before it reaches its pixel. The first takes the renderer's model coordinates through the crop to a fraction of the whole picture. The second undoes the orientation, because the depth map is stored as taken while the picture is shown turned. They use u, v, x and y in close succession, and a reader has to keep all four apart to check the switch.

I want each rule to have one home. A small method, ToBorderFraction, turns a border position into fractions and returns a Point, and the four fullscreen branches pass its X and Y on. Its comment takes over the worked case that sits in the down handler today: (320, 240) in a 640 by 480 border becomes (0.5, 0.5). The division itself is the same in both forms, so the view model receives the same two doubles.

I considered going further and routing every mouse event through one method that picks the view model or the renderer. The handlers are not symmetrical enough for that. The renderer's MouseDown takes an extra true, the release goes to the renderer only when IsBusy is false, and the wheel call has an additional 0 before the delta. A shared dispatcher would need parameters or delegates for those differences and would be harder to follow than the branches it replaces. Sharing only the conversion leaves each branch where it is.

For the pickers I add ReadPixel, which takes a bitmap, a position in that bitmap's pixels and the number of bytes per pixel. It does the clamping and the CopyPixels call, using the byte count both for the array length and for the stride. That matches the present calls, which pass a stride of 1 with a one-byte array and a stride of 4 with a four-byte array.

The choice of pixels rather than fractions as the input of ReadPixel matters. It is tempting to have the white-balance pick use ToBorderFraction and multiply by the frame size afterwards, but the present line multiplies first and divides second. In doubles those orders can disagree: with a border 49 wide over a frame 49 wide and x at 1, multiplying first gives exactly 1 and reads column 1, while 1 / 49 * 49 comes out just under 1 and truncates to column 0. So the pick keeps its own scaling expression, and a short comment there records why the order is what it is.

The depth pick goes the other way round: it already has a fraction when it reaches the bitmap and multiplies it by PixelWidth or PixelHeight. It keeps doing that and hands the product to ReadPixel. Both pickers therefore evaluate the same products as before, and only the clamp and the copy are shared.

The crop mapping moves into ToPictureFraction and the orientation mapping into ToStoredFraction. Both take the view parameters that GetDepthAt already holds rather than fetching them again, so one pick still works from one parameter object. Passing the whole object to the second method also avoids committing to a type for orientation in a signature. The switch becomes a set of returns, with a default that gives the point back untouched, as happens now for any value other than 3, 6 and 8.

An example through the whole depth path: a crop from 0.2 to 0.8 with a model X of 300 in a cropped width of 600 gives 0.5 across the picture, before and after. With orientation 6, a shown point of (0.25, 0.1) becomes (0.1, 0.75) in the present switch and in the new method alike. On a map of 400 by 300 pixels that is column 40 and row 225 either way, so the same byte ends up in value and the focus formula after it has the same input.

The edges hold as well. A fraction of 1.0 on a 400-pixel map gives 400, which the clamp brings to 399, and a negative position comes back to 0. The Math.Max(1, ...) around the cropped size travels with the crop mapping, so a zero cropped size still cannot divide by zero. A border with no size would give infinities or NaN in the present divisions, and the same values come out of the shared one; I leave that alone, since this work is not meant to alter results.

Nothing public changes its name or signature. The view is constructed without arguments and registered as an IPictureView in the editing tests, and that keeps working because every new method is private. The two that need no state of the view, ToStoredFraction and ReadPixel, are static, which makes it plain that they depend only on what they are given.

A test worth having would pin the results rather than the new methods. For the depth pick, that means a small map with a distinct byte in every pixel, sampled under orientations 1, 3, 6 and 8, and once at the far corner to hold the clamp. For the white balance, a frame wider than the border would catch a changed scaling order or a swapped axis. For the mouse, a fullscreen view model that records its arguments could check that down, up, move, drag, pan and wheel all report the same fractions for the same point.

@@ -366,6 +366,15 @@
         #region Mouse
 
         /// <summary>
+        /// A point of the border as fractions of its width and height, as the view model's
+        /// fullscreen handlers take it: (320, 240) in a 640 by 480 border becomes (0.5, 0.5).
+        /// </summary>
+        private Point ToBorderFraction(Point p)
+        {
+            return new Point(p.X / this.imageBorder.ActualWidth, p.Y / this.imageBorder.ActualHeight);
+        }
+
+        /// <summary>
         /// A click picks a depth, a white point or a point to zoom to when a picker is on;
         /// otherwise it starts a drag of the view. While the picture is shown fullscreen, the
         /// mouse drives the fullscreen view.
@@ -396,9 +405,8 @@
             {
                 if (this.ViewModel.ShowingFullscreen)
                 {
-                    // Fullscreen handlers take fractions of the border: a click at (320, 240) in a
-                    // 640 by 480 border becomes (0.5, 0.5).
-                    this.ViewModel.MouseDown(p.X / this.imageBorder.ActualWidth, p.Y / this.imageBorder.ActualHeight);
+                    Point fraction = this.ToBorderFraction(p);
+                    this.ViewModel.MouseDown(fraction.X, fraction.Y);
                 }
                 else
                 {
@@ -421,7 +429,8 @@
             var p = e.GetPosition(this.imageBorder);
             if (this.ViewModel.ShowingFullscreen)
             {
-                this.ViewModel.MouseUp(p.X / this.imageBorder.ActualWidth, p.Y / this.imageBorder.ActualHeight);
+                Point fraction = this.ToBorderFraction(p);
+                this.ViewModel.MouseUp(fraction.X, fraction.Y);
             }
             else if (!this._renderer.IsBusy)
             {
@@ -446,19 +455,18 @@
             bool panning = Utilities.InPanMode(dragging);
             if (this.ViewModel.ShowingFullscreen)
             {
-                double x = p.X / this.imageBorder.ActualWidth;
-                double y = p.Y / this.imageBorder.ActualHeight;
+                Point fraction = this.ToBorderFraction(p);
                 if (panning)
                 {
-                    this.ViewModel.MousePan(x, y);
+                    this.ViewModel.MousePan(fraction.X, fraction.Y);
                 }
                 else if (dragging)
                 {
-                    this.ViewModel.MouseDrag(x, y);
+                    this.ViewModel.MouseDrag(fraction.X, fraction.Y);
                 }
                 else
                 {
-                    this.ViewModel.MouseMove(x, y);
+                    this.ViewModel.MouseMove(fraction.X, fraction.Y);
                 }
             }
             else if (panning)
@@ -480,7 +488,8 @@
             var p = e.GetPosition(this.imageBorder);
             if (this.ViewModel.ShowingFullscreen)
             {
-                this.ViewModel.MouseWheel(p.X / this.imageBorder.ActualWidth, p.Y / this.imageBorder.ActualHeight, e.Delta);
+                Point fraction = this.ToBorderFraction(p);
+                this.ViewModel.MouseWheel(fraction.X, fraction.Y, e.Delta);
             }
             else
             {
@@ -520,70 +529,102 @@
                 return vp.focus;
             }
 
-            // The point in the cropped picture, as a fraction of it, then in the whole picture.
+            // The depth map is stored as taken; the picture is shown turned by its orientation.
+            Point shown = this.ToPictureFraction(viewPoint, vp);
+            Point stored = ToStoredFraction(shown, vp);
+            byte[] value = ReadPixel(this._depthMap,
+                                     stored.X * this._depthMap.PixelWidth,
+                                     stored.Y * this._depthMap.PixelHeight,
+                                     1);
+
+            // For example, focusMin 0.5, focusMax 10 and a byte of 51 give 0.5 + 9.5 * 51 / 255 =
+            // 2.4.
+            return vp.focusMin + (vp.focusMax - vp.focusMin) * value[0] / 255f;
+        }
+
+        /// <summary>
+        /// The white balance that makes the point grey: a bluish point warms the picture, a
+        /// greenish one moves the tint towards magenta. Null when no frame is shown.
+        /// </summary>
+        private NGWhiteBalanceInfo GetWhiteBalanceAt(Point viewPoint)
+        {
+            var frame = this.ImageHost.Source as BitmapSource;
+            IViewParameters vp = this._picture == null ? null : this._picture.ViewParameters;
+            if (frame == null || frame is D3DImage || vp == null)
+            {
+                return null;
+            }
+            // The point is scaled from the border to the frame's pixels: x = 400 in an 800-wide
+            // border over a 1600-pixel frame reads column 800. Multiplying before dividing keeps a
+            // position on a whole pixel from being rounded down to the one before it.
+            byte[] bgra = ReadPixel(frame,
+                                    viewPoint.X * frame.PixelWidth / this.imageBorder.ActualWidth,
+                                    viewPoint.Y * frame.PixelHeight / this.imageBorder.ActualHeight,
+                                    4);
+            // Blue and red are floored at 1 so the blue-to-red ratio never divides by zero; green
+            // needs no floor because it is only subtracted.
+            double blue = Math.Max(1, (int)bgra[0]), green = bgra[1], red = Math.Max(1, (int)bgra[2]);
+
+            // The temperature scales by the blue-to-red ratio, e.g. 5000 with blue 200 and red 100
+            // gives 10000 before clamping; for the tint, green 180 against red and blue of 100
+            // over a range of -150 to 150 adds 80 / 255 * 300 / 2, about 47.
+            int temperature = (int)(vp.temperature * blue / red);
+            int tint = vp.tint + (int)((green - (red + blue) / 2) / 255 * (vp.tintMax - vp.tintMin) / 2);
+
+            // The Daylight preset is the starting point, and only its temperature and tint are
+            // replaced, each clamped to the picture's own range.
+            NGWhiteBalanceInfo whiteBalance = NGWhiteBalanceInfo.FromMode(NGWhiteBalanceMode.Daylight);
+            whiteBalance.temperature = Math.Max(vp.temperatureMin, Math.Min(vp.temperatureMax, temperature));
+            whiteBalance.tint = Math.Max(vp.tintMin, Math.Min(vp.tintMax, tint));
+            return whiteBalance;
+        }
+
+        /// <summary>
+        /// A point of the view as fractions of the whole picture, turned as it is shown: the
+        /// renderer places the point in the cropped picture, and the crop places that in the whole.
+        /// </summary>
+        private Point ToPictureFraction(Point viewPoint, IViewParameters vp)
+        {
             Point model = this._renderer.ToModelCoordinates(viewPoint);
             // For example, crop left 0.2 and right 0.8 with model X 300 in a cropped width of 600
             // gives u = 0.2 + 0.6 * 0.5 = 0.5; Max(1, ...) keeps a zero cropped size from dividing
             // by zero.
             double u = vp.cropLeft + (vp.cropRight - vp.cropLeft) * model.X / Math.Max(1, this._picture.CroppedImageSize.m_width);
             double v = vp.cropTop + (vp.cropBottom - vp.cropTop) * model.Y / Math.Max(1, this._picture.CroppedImageSize.m_height);
-            // The depth map is stored as taken; the picture is shown turned by its orientation.
-            double x = u, y = v;
+            return new Point(u, v);
+        }
+
+        /// <summary>
+        /// Fractions of the picture as shown, turned back by its orientation to the picture as
+        /// taken.
+        /// </summary>
+        private static Point ToStoredFraction(Point shown, IViewParameters vp)
+        {
             // Case 3 mirrors both axes, a half turn; cases 6 and 8 swap the axes, one each way, so
-            // u = 0.25 and v = 0.1 under 6 give x = 0.1 and y = 0.75; any other value leaves the
-            // point as it is.
+            // (0.25, 0.1) under 6 gives (0.1, 0.75); any other value leaves the point as it is.
             switch (vp.orientation)
             {
-                case 3: x = 1 - u; y = 1 - v; break;
-                case 6: x = v; y = 1 - u; break;
-                case 8: x = 1 - v; y = u; break;
-            }
-            // Clamping keeps an edge point inside the map: x = 1.0 on a 400-pixel map gives 400,
+                case 3: return new Point(1 - shown.X, 1 - shown.Y);
+                case 6: return new Point(shown.Y, 1 - shown.X);
+                case 8: return new Point(1 - shown.Y, shown.X);
+                default: return shown;
+            }
+        }
+
+        /// <summary>
+        /// The bytes of the pixel at a position given in the bitmap's own pixels; a position
+        /// outside the bitmap reads the nearest edge pixel.
+        /// </summary>
+        private static byte[] ReadPixel(BitmapSource source, double x, double y, int bytesPerPixel)
+        {
+            // Clamping keeps an edge point inside the bitmap: x = 400 on a 400-pixel width is
             // clamped to 399.
-            int px = (int)Math.Max(0, Math.Min(this._depthMap.PixelWidth - 1, x * this._depthMap.PixelWidth));
-            int py = (int)Math.Max(0, Math.Min(this._depthMap.PixelHeight - 1, y * this._depthMap.PixelHeight));
-            var value = new byte[1];
-            this._depthMap.CopyPixels(new Int32Rect(px, py, 1, 1), value, 1, 0);
-
-            // For example, focusMin 0.5, focusMax 10 and a byte of 51 give 0.5 + 9.5 * 51 / 255 =
-            // 2.4.
-            return vp.focusMin + (vp.focusMax - vp.focusMin) * value[0] / 255f;
-        }
-
-        /// <summary>
-        /// The white balance that makes the point grey: a bluish point warms the picture, a
-        /// greenish one moves the tint towards magenta. Null when no frame is shown.
-        /// </summary>
-        private NGWhiteBalanceInfo GetWhiteBalanceAt(Point viewPoint)
-        {
-            var frame = this.ImageHost.Source as BitmapSource;
-            IViewParameters vp = this._picture == null ? null : this._picture.ViewParameters;
-            if (frame == null || frame is D3DImage || vp == null)
-            {
-                return null;
-            }
-            // The point is scaled from the border to the frame's pixels: x = 400 in an 800-wide
-            // border over a 1600-pixel frame reads column 800.
-            int px = (int)Math.Max(0, Math.Min(frame.PixelWidth - 1, viewPoint.X * frame.PixelWidth / this.imageBorder.ActualWidth));
-            int py = (int)Math.Max(0, Math.Min(frame.PixelHeight - 1, viewPoint.Y * frame.PixelHeight / this.imageBorder.ActualHeight));
-            var bgra = new byte[4];
-            frame.CopyPixels(new Int32Rect(px, py, 1, 1), bgra, 4, 0);
-            // Blue and red are floored at 1 so the blue-to-red ratio never divides by zero; green
-            // needs no floor because it is only subtracted.
-            double blue = Math.Max(1, (int)bgra[0]), green = bgra[1], red = Math.Max(1, (int)bgra[2]);
-
-            // The temperature scales by the blue-to-red ratio, e.g. 5000 with blue 200 and red 100
-            // gives 10000 before clamping; for the tint, green 180 against red and blue of 100
-            // over a range of -150 to 150 adds 80 / 255 * 300 / 2, about 47.
-            int temperature = (int)(vp.temperature * blue / red);
-            int tint = vp.tint + (int)((green - (red + blue) / 2) / 255 * (vp.tintMax - vp.tintMin) / 2);
-
-            // The Daylight preset is the starting point, and only its temperature and tint are
-            // replaced, each clamped to the picture's own range.
-            NGWhiteBalanceInfo whiteBalance = NGWhiteBalanceInfo.FromMode(NGWhiteBalanceMode.Daylight);
-            whiteBalance.temperature = Math.Max(vp.temperatureMin, Math.Min(vp.temperatureMax, temperature));
-            whiteBalance.tint = Math.Max(vp.tintMin, Math.Min(vp.tintMax, tint));
-            return whiteBalance;
+            int px = (int)Math.Max(0, Math.Min(source.PixelWidth - 1, x));
+            int py = (int)Math.Max(0, Math.Min(source.PixelHeight - 1, y));
+            // One pixel is one row, so the stride is the size of the pixel.
+            var pixel = new byte[bytesPerPixel];
+            source.CopyPixels(new Int32Rect(px, py, 1, 1), pixel, bytesPerPixel, 0);
+            return pixel;
         }
 
         #endregion
